Button fields that hold one icon are displayed with less detail than icon arrays. When a single-icon field carries a red icon, it is tinted with the ordinary foreground brush, while the same icon in an array turns red. A muted icon in a single-icon field also has no way to drive the cancel overlay that array icons get. Single-icon fields should show red icons in red, and views should be able to bind cancel visibility to them, under the same naming rules as arrays. Array icons, blue icons and every other icon must look as they do today.

The look of an icon here is read from its enum name. A lower-cased name containing `_blue_` gives the blue brush, one containing `_red_` gives the red brush, and one ending in `_mute` makes the cancel overlay visible. The icon value reaches the converters in two shapes: an entry of a byte array picked by an index, or a lone byte field. The rules are complete for the first shape and only partly applied to the second.

`FieldToByteIconBrushConverter` is where the tint gap sits. It reads one byte, casts it to `CloudHubSettings.Icon`, tests for `_blue_` and otherwise returns the theme foreground brush. Its own comment admits that red names end up there too. `FieldToIconBrushConverter`, working on an array entry, has the extra `_red_` branch. So the same icon value is red in one place and neutral in the other, purely because of how the field is declared.

The cancel overlay has a similar hole. `FieldToIconCancelVisibilityConverter` fetches `byte[]` from the source object and indexes it with the second bound value, so it needs an array field and an index. A view bound to a lone byte has neither. Pointing that converter at a byte field would ask `GetReflectedField` for the wrong type, which I would not expect to work, and an invented index would be a strange thing to write in a view anyway.

The cause is that the name rules are written inside each converter. The blue test exists twice, the red test once and the mute test once, so whoever wrote the byte variant had to remember every rule and carried over only one. Adding the red branch to the byte converter and copying the mute test into another class would close today's gap, but it would leave two or three copies free to drift apart again.

I therefore want the rules in one small internal static class, `CloudHubIconAppearance`, that takes an icon and answers two questions: which brush, and whether the cancel overlay shows. The converters keep the job of getting the icon out of the bound object and call it for the answer. The array brush converter, the array cancel converter and the byte brush converter all go through it, which is what makes the two shapes agree.

For the overlay I add `FieldToSingleIconCancelVisibilityConverter`, an `IValueConverter` that reads a byte field named by the parameter. I considered making the existing cancel converter implement both interfaces. That would mix two different `ConvertBack` habits in one class, since the multi-value ones throw `NotSupportedException` and the single-value ones return `Binding.DoNothing`. The existing code already keeps a separate class per shape for brushes, so a separate class is the more familiar form, and views pick it by name in the usual way.

I also thought about a switch on the byte brush converter to turn the red tint on. The converters derive from `CachedMarkupExtension`, and judging by that name instances are probably shared, so a property set in one view might leak into another or be ignored. More to the point, nobody should have to ask for the correct colour. Red on single-icon fields becomes the plain behaviour, and that is the one difference existing bindings will notice.

Take an illustrative icon name, `Phone_Red_Mute`, held in a lone byte field. Lower-cased it is `phone_red_mute`, which contains `_red_` but not `_blue_`. Under the present lines the byte brush converter fails its only test and returns the foreground brush. With the shared rule it skips the blue branch, matches the red one and returns the entry of `CloudHubSettings.Brushes` keyed by the red value in `Colors`. The new cancel converter returns `Visibility.Visible`, because the name ends in `_mute`. The array converters give red and visible for that name both before and after.

Take also `Phone_Blue_On`, again only as an illustration. The byte converter returns the blue brush today and still does, through the same lookup, and the cancel answer is `Visibility.Collapsed`. A name such as `Phone_Red`, with no underscore after the colour, does not contain `_red_`, so it stays on the foreground brush in both shapes. I leave that alone: the marker format is the existing convention, and widening it would alter what arrays show.

The order of the colour tests matters. Today a name containing both markers is blue in the array converter, and it is blue in the byte converter because that is the only test there. Keeping blue ahead of red in the shared method preserves both results. Only byte icons whose names carry the red marker and not the blue one change, which is exactly the set the request is about.

`None` and unnamed values need a look too. The array converter returns the foreground brush for `None` explicitly, and I carry that early return into the shared method; the byte converter gets the foreground brush for it already by falling through. A byte with no matching enum member casts fine and its `ToString` gives digits, which hold no marker, so it also gets the foreground brush and a collapsed overlay. Nothing there needs special handling.

The new converter follows its neighbours on incomplete input: a null value, `DependencyProperty.UnsetValue` or a missing parameter returns `Binding.DoNothing`, leaving the target as it is. The brush method returns `object`, because `FindResource` does, and that lets the theme brush and the table brush come back without a cast. The colour key keeps its present form, the `Colors` value cast to `int` with no masking, so the array lookups hit the same entries as before.

Some comments have to move with the behaviour. The remark on the byte brush converter that it checks only for `_blue_` becomes false and is replaced. The explanations of marker order and of the unmasked key belong beside the shared rule. The header at the top describes how icon names drive the display, so it should also say that single fields and array entries follow the same brush and cancel rules.

A test should feed the same icon through both shapes and compare: for a red, a blue, a muted and a plain name, the byte converters and the array converters must give the same brush and the same visibility. It should also pin `None`, a byte without an enum member, and the `Binding.DoNothing` answer of the new converter for missing input. The brush cases probably need an `Application` with the theme resources loaded, since the foreground brush comes from `FindResource`; the visibility cases do not go through it. Views that want the overlay on a single icon still have to bind the new converter themselves.

@@ -4,9 +4,10 @@
  * reads a field of the bound object named by the converter parameter, using GetReflectedField, and
  * maps it through the CloudHubSettings tables or the application resources. The icon converters
  * take the resource key or the color from the text of the Icon enum name, so they depend on the
- * underscores in those names. Multi-value converters expect the source object first and, for icon
- * arrays, an index second. Single-value ConvertBack returns Binding.DoNothing; multi-value
- * ConvertBack throws.
+ * underscores in those names. Brush and cancel visibility follow the same name rules for a single
+ * byte field as for an icon array entry. Multi-value converters expect the source object first
+ * and, for icon arrays, an index second. Single-value ConvertBack returns Binding.DoNothing;
+ * multi-value ConvertBack throws.
  */
 using DrameNix.Common.Converters;
 using DrameNix.Common.DialPadState.CloudHub;
@@ -93,33 +94,33 @@
         }
     }
 
-    public class FieldToIconBrushConverter : CachedMarkupExtension, IMultiValueConverter
-    {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (values == null || values.Any(v => v == null || v == DependencyProperty.UnsetValue) || parameter == null)
-            {
-                return Binding.DoNothing;
-            }
-
-            CloudHubSettings.Icon icon = (CloudHubSettings.Icon)values[0].GetReflectedField<byte[]>(parameter.ToString())[int.Parse(values[1].ToString())];
-            // None falls back to the theme foreground brush, as does any name with neither marker
-            // below.
+    /// <summary>
+    /// Reads the look of an icon from the markers in its enum name. Shared by the converters for
+    /// icon arrays and for single icon fields, so both show the same icon in the same way.
+    /// </summary>
+    internal static class CloudHubIconAppearance
+    {
+        /// <summary>
+        /// Returns the blue or red brush for a name with that marker. None and any name with
+        /// neither marker get the theme foreground brush.
+        /// </summary>
+        public static object GetBrush(CloudHubSettings.Icon icon)
+        {
             if (icon == CloudHubSettings.Icon.None)
             {
                 return Application.Current.FindResource(MetroPalette.ForegroundBrush);
             }
 
-            // The color comes from the lower-cased enum name. _blue_ is checked before _red_, so a
-            // name containing both gets the blue brush.
-            if (icon.ToString().ToLowerInvariant().Contains("_blue_"))
+            // _blue_ is checked before _red_, so a name containing both gets the blue brush.
+            string name = icon.ToString().ToLowerInvariant();
+            if (name.Contains("_blue_"))
             {
                 // Colors maps a Color to a uint. That uint, cast to int and not masked here, is
                 // the key into Brushes.
                 return CloudHubSettings.Brushes[(int)CloudHubSettings.Colors[CloudHubSettings.Color.Blue]];
             }
 
-            if (icon.ToString().ToLowerInvariant().Contains("_red_"))
+            if (name.Contains("_red_"))
             {
                 return CloudHubSettings.Brushes[(int)CloudHubSettings.Colors[CloudHubSettings.Color.Red]];
             }
@@ -127,6 +128,30 @@
             return Application.Current.FindResource(MetroPalette.ForegroundBrush);
         }
 
+        /// <summary>
+        /// Visible only when the lower-cased icon name ends with _mute; None and all other icons
+        /// collapse.
+        /// </summary>
+        public static Visibility GetCancelVisibility(CloudHubSettings.Icon icon)
+        {
+            return icon.ToString().ToLowerInvariant().EndsWith("_mute") ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    public class FieldToIconBrushConverter : CachedMarkupExtension, IMultiValueConverter
+    {
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (values == null || values.Any(v => v == null || v == DependencyProperty.UnsetValue) || parameter == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            CloudHubSettings.Icon icon = (CloudHubSettings.Icon)values[0].GetReflectedField<byte[]>(parameter.ToString())[int.Parse(values[1].ToString())];
+
+            return CloudHubIconAppearance.GetBrush(icon);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
@@ -144,9 +169,7 @@
 
             CloudHubSettings.Icon icon = (CloudHubSettings.Icon)values[0].GetReflectedField<byte[]>(parameter.ToString())[int.Parse(values[1].ToString())];
 
-            // Visible only when the lower-cased icon name ends with _mute; None and all other
-            // icons collapse.
-            return icon.ToString().ToLowerInvariant().EndsWith("_mute") ? Visibility.Visible : Visibility.Collapsed;
+            return CloudHubIconAppearance.GetCancelVisibility(icon);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -155,6 +178,27 @@
         }
     }
 
+    public class FieldToSingleIconCancelVisibilityConverter : CachedMarkupExtension, IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue || parameter == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            // Reads a single byte field, so no index is needed.
+            CloudHubSettings.Icon icon = (CloudHubSettings.Icon)value.GetReflectedField<byte>(parameter.ToString());
+
+            return CloudHubIconAppearance.GetCancelVisibility(icon);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Binding.DoNothing;
+        }
+    }
+
     public class FieldToByteIconBrushConverter : CachedMarkupExtension, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -164,15 +208,10 @@
                 return Binding.DoNothing;
             }
 
-            // Reads a single byte field instead of an array entry and checks only for _blue_. Red
-            // names, None and everything else get the foreground brush.
+            // Reads a single byte field instead of an array entry; the brush rules are the same.
             CloudHubSettings.Icon icon = (CloudHubSettings.Icon)value.GetReflectedField<byte>(parameter.ToString());
-            if (icon.ToString().ToLowerInvariant().Contains("_blue_"))
-            {
-                return CloudHubSettings.Brushes[(int)CloudHubSettings.Colors[CloudHubSettings.Color.Blue]];
-            }
-
-            return Application.Current.FindResource(MetroPalette.ForegroundBrush);
+
+            return CloudHubIconAppearance.GetBrush(icon);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
